The XCLEAN diagnostics window only opens an object when its row is clicked with the mouse. On a long list the user has to hunt for the next row that is not grey and has no idea how many are left. Let the user step through the remaining objects with one control that goes to the next unvisited one in the order shown on screen, and wraps round at the end. Pressing Enter on the selected row should open that object, and the window should show how many objects are visited out of the total. Clicking rows must work as before.

The window is a work list: each row is an object to look at, and a row turns grey once it has been visited. Today the only route from a row to the drawing is the mouse handler hooked to PreviewMouseLeftButtonUp. It finds the clicked item and queues a call to NavigateToRow. Nothing in the footer helps with the list as a whole, because it holds only the close button and the status text.

That is enough for five rows and poor for two hundred. The user has to scan for the first row that is not grey, scroll, click, and repeat. The grey colour records which rows are done, but nobody adds the rows up, so there is no answer to how much is left. The data for that answer already exists in the Visited property, and it only needs to be read.

The keyboard is a second gap. Arrow keys move the selection in a DataGrid, but the handler listens to mouse-up alone, so a row selected that way never opens. Enter does not help either, because the grid itself treats that key as a move to the next row. A user who works from the keyboard therefore has to return to the mouse for every object.

I want one navigation path with three triggers: a row click, Enter, and a button for the next unvisited object. So I move the dispatcher call out of OnRowClick into QueueNavigation and have all three use it. The reason for queuing at Background priority applies to each of them, since the click or key press should finish before the drawing is touched. It also means every trigger keeps whatever checks NavigateToRow makes when it runs later.

Navigating on selection change would be the shorter way to cover the keyboard, but it is the wrong one. Holding the down arrow would zoom the drawing at every row passed and grey them all. It would also lose the ability to click the already selected row again and return to its object. Enter is an explicit request, so I handle it in PreviewKeyDown and mark it handled, which stops the grid from moving the selection down as well. Auto-repeat from a held key is swallowed without queuing anything.

The next question is what "next" means. The user can sort the grid by a column header, and then the rows list no longer matches the screen. Walking rows would make the selection jump about in a way that looks random. FindNextUnvisited therefore walks grid.Items, which follows the displayed order, and counts from grid.SelectedIndex, which refers to the same order.

The search runs offsets from 1 up to the item count and takes the remainder after dividing by the count. With nothing selected, SelectedIndex is -1, so the first position tried is 0. With four rows and the third selected, SelectedIndex is 2 and the positions tried are 3, 0, 1 and finally 2. The selected row comes last, so it is offered again only if it is the only one still unvisited. With an empty grid the loop body never runs, so there is no division by zero.

An object that cannot be opened deserves a concrete example. Take rows A, B and C, where B has been erased from the drawing in the meantime and presumably stays unvisited when navigation to it fails. The first press opens A and the footer reads "Aplankyta: 1 iš 3". The second press selects B, which fails, and the count stays at 1. The third press starts from B and opens C, giving 2 of 3. A fourth press passes A, which is grey, and tries B again. Under the present code the user gets the same three visits only by clicking each row, and no count at all.

That example works only because OnNextClick selects the row before queuing the navigation. If it moved the selection only after success, every press would start from A again and stop at B, so C would never be reached. I also set the grid's current cell to the chosen row, so that arrow keys carry on from there and not from the last clicked cell, and scroll the row into view, because it may well be outside the visible part of a long list.

The count and the state of the button belong together, so UpdateProgress sets both. It shows the visited number and the total, or an empty text when there are no rows, and enables the button only while the drawing is open and something is unvisited. Recounting the list each time is cheap next to a zoom in the drawing. A running counter would have to be kept in step with the list being replaced, with repeated clicks on a grey row and with failed attempts, which is more to get wrong for no visible gain.

It has to run in three situations. The end of Refresh covers a new list, where a count from the previous run would be misleading. The queued action calls it straight after NavigateToRow, which covers success and failure alike without that method having to know about the footer. OnDocumentClosing calls it after documentClosed is set, so the button goes dead together with the disabled grid and does not invite a step into a closed drawing.

Two fast presses of the button can both arrive before the first queued navigation runs, because Background priority ranks below input. Since the selection has already moved, the second press picks the following row, and both objects are then opened in turn. Two fast row clicks behave the same way today, so I leave it. Whether opening an object takes keyboard focus away from the window still has to be checked in AutoCAD; if it does, a second Enter needs the window to be active again.

For the user, the visible additions are the button labelled "Kitas neaplankytas", the count beside it, and Enter opening the selected row where it used to move down. The existing status and summary texts stay as they are, and a tooltip on the button mentions the key. The command code calls XCleanDiagnosticsWindow.Update, in one place with just the document and the object list, and nothing in its signature needs to change.

A check should pin down the order and the edges: a list sorted by layer is stepped in its sorted order, stepping wraps from the last row to an unvisited one above it, and a failing row does not block those after it. Clicking a grey row again must leave the count alone. After the last object is visited the count equals the total and the button is disabled, and a fresh run of the command puts the count back to zero.

@@ -3,8 +3,9 @@
  * part in a rejected cleanup plan, and lets the user click a row to zoom to and select that
  * object. Update is the only entry point: it reuses the window already registered for the document
  * in a static map, or builds, fills and shows a new one, and then writes a count to the command
- * line. A row click queues navigation through the dispatcher, marks the row visited and reports in
- * the status line. Closing the drawing disables the list and drops it from the map; closing the
+ * line. A row click, Enter on the selected row or the next-unvisited button queues navigation
+ * through the dispatcher, marks the row visited and reports in the status line; the footer also
+ * counts the visited rows. Closing the drawing disables the list and drops it from the map; closing the
  * window also removes it and unhooks the document event.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -85,6 +86,11 @@
         private readonly TextBlock summary;
         private readonly TextBlock status;
         /// <summary>
+        /// Both are kept in step with the rows by UpdateProgress.
+        /// </summary>
+        private readonly TextBlock progress;
+        private readonly Button nextButton;
+        /// <summary>
         /// Both flags are read by NavigateToRow, which runs later on the dispatcher and must not
         /// touch a closed drawing or window.
         /// </summary>
@@ -174,6 +180,21 @@
             close.Click += delegate { Close(); };
             DockPanel.SetDock(close, Dock.Right);
             footer.Children.Add(close);
+            // Docked after the close button, so it stands to its left; the progress text comes left
+            // of that, and the status, added last, keeps the remaining width.
+            nextButton = new Button
+            {
+                Content = "Kitas neaplankytas",
+                Padding = new Thickness(12, 5, 12, 5),
+                Margin = new Thickness(12, 0, 0, 0),
+                ToolTip = "Priartinti ir parinkti kitą neaplankytą objektą. Pažymėtai eilutei tą patį daro Enter klavišas."
+            };
+            nextButton.Click += OnNextClick;
+            DockPanel.SetDock(nextButton, Dock.Right);
+            footer.Children.Add(nextButton);
+            progress = new TextBlock { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(progress, Dock.Right);
+            footer.Children.Add(progress);
             status = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
             footer.Children.Add(status);
             DockPanel.SetDock(footer, Dock.Bottom);
@@ -215,6 +236,8 @@
             // Mouse-up on the grid is used instead of selection changes, so clicking the already
             // selected row navigates again; OnRowClick filters out clicks outside rows.
             grid.PreviewMouseLeftButtonUp += OnRowClick;
+            // The preview event is needed because the grid itself uses Enter to move down a row.
+            grid.PreviewKeyDown += OnGridKeyDown;
             root.Children.Add(grid);
             Content = root;
 
@@ -273,6 +296,26 @@
             status.Text = geometryConflict
                 ? "Originalūs linijiniai EO nepakeisti. Pirmiausia patikrink korekcijos šaltinį, jei jis nurodytas. Pilka eilutė reiškia aplankytą objektą."
                 : "Pilka eilutė reiškia aplankytą objektą. Pataisęs objektus, vykdyk XCLEAN iš naujo.";
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Recounts the visited rows for the footer and enables the next button only while the
+        /// drawing is open and some row is still unvisited.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int visitedCount = 0;
+            foreach (DiagnosticRow row in rows)
+            {
+                if (row.Visited)
+                    visitedCount++;
+            }
+
+            progress.Text = rows.Count == 0
+                ? ""
+                : String.Format("Aplankyta: {0} iš {1}", visitedCount, rows.Count);
+            nextButton.IsEnabled = !documentClosed && visitedCount < rows.Count;
         }
 
         private void OnRowClick(object sender, MouseButtonEventArgs e)
@@ -288,11 +331,67 @@
             if (item == null)
                 return;
 
-            // Navigation is queued at Background priority rather than run inside the mouse
-            // handler, so it starts after the grid has finished handling the click.
+            QueueNavigation(item);
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            var item = grid.SelectedItem as DiagnosticRow;
+            if (item == null)
+                return;
+
+            // Handled even for auto-repeat, so a held key neither moves the selection nor queues
+            // the same object many times.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                QueueNavigation(item);
+        }
+
+        private void OnNextClick(object sender, RoutedEventArgs e)
+        {
+            DiagnosticRow item = FindNextUnvisited();
+            if (item == null)
+                return;
+
+            // Selected before navigation, so the next click moves on even if this object fails.
+            grid.SelectedItem = item;
+            grid.CurrentCell = new DataGridCellInfo(item, grid.Columns[0]);
+            grid.ScrollIntoView(item);
+            QueueNavigation(item);
+        }
+
+        /// <summary>
+        /// Searches in the displayed order, which follows a user sort, from the row after the
+        /// selected one and round to the selected row itself; null when all rows are visited.
+        /// </summary>
+        private DiagnosticRow FindNextUnvisited()
+        {
+            int count = grid.Items.Count;
+            // -1 when nothing is selected, so the search then begins at the first row.
+            int selected = grid.SelectedIndex;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                var item = grid.Items[(selected + offset) % count] as DiagnosticRow;
+                if (item != null && !item.Visited)
+                    return item;
+            }
+            return null;
+        }
+
+        private void QueueNavigation(DiagnosticRow item)
+        {
+            // Navigation is queued at Background priority rather than run inside the input
+            // handler, so it starts after the click or key press has been fully handled.
             Dispatcher.BeginInvoke(
                 DispatcherPriority.Background,
-                new Action(delegate { NavigateToRow(item); }));
+                new Action(delegate
+                {
+                    NavigateToRow(item);
+                    UpdateProgress();
+                }));
         }
 
         private void NavigateToRow(DiagnosticRow row)
@@ -328,6 +427,7 @@
             documentClosed = true;
             Windows.Remove(document);
             grid.IsEnabled = false;
+            UpdateProgress();
             status.Text = "Šis brėžinys uždarytas. Sąrašas nebeaktyvus; langą gali uždaryti.";
         }
 
